The name entry screen's CONNECT phase is hard to follow. The NG word search is written out in the middle of the phase switch, with its own flag and loop, so the real sequence of reject, or save and leave, is buried under it. Requesting the next state and then starting the fade-out is also spelled out separately for a saved name and for the return button, so the two can drift apart. Make the phase read as a short sequence and keep the leaving order in one place. Players must notice no difference: same matching, error text, save and destination states.

The CONNECT phase does three jobs in one block. It fetches the NG word list and walks it by index, setting isNgWord when an entry equals the text in m_NameInputText. It then tests that flag to show the menu_ng_word text and go back to WAIT. If the name passes, it saves, sets the status update flag, requests Init and calls StateOut. The search takes more room than the outcome it decides, and the flag exists only to carry an answer from the loop to the test just below it.

The second awkward spot is leaving the screen. After a save, the code calls ReqChangeState with Init and then StateOut. The return button calls ReqChangeState with Title and then SetPhase(PHASE.OUT). StateOut's body is exactly SetPhase(PHASE.OUT), so these are one operation written in two ways. Both carry a comment about the order, because the request has to be pending before the fade-out starts. A rule explained twice is easy to keep in one place and break in the other.

I give the search its own private method, IsNgWord, which takes the name and answers with a bool. With an early return the flag disappears, and a foreach replaces the index, which is used for nothing but reading the entry. The remark that the match is exact equality on the whole string moves with the comparison, since that is where someone thinking about looser matching will look. CONNECT then asks one question and acts on the answer.

For leaving, I add LeaveToState, which takes the target MenuState, requests it and calls StateOut. I could make the return button call StateOut directly and stop there, but the pair of calls and their order would still be repeated. Folding the request into StateOut itself is worse: it is a public override without a parameter, and whatever else calls it probably expects only the fade-out. So StateOut stays as it is and the new method sits on top of it.

Take a list whose only word is "abc". With "abc" typed, the present loop sets isNgWord to true and stops, the error text appears and the phase returns to WAIT. With the new lines IsNgWord returns true at the same entry and the same branch runs. With "abcd" or "ABC" the present loop ends with the flag still false, so the name is saved and Init is requested. IsNgWord compares with the same == on the same field, reaches the end, returns false, and the same save and request follow.

The edge cases come out the same. An empty list leaves the flag false today and makes IsNgWord return false, so every name passes. The order of entries does not matter, because either form only reports whether any entry matches. The text is now read once for the search instead of once per entry, which makes no difference because nothing in the loop alters the field. The break in the rejected branch still leaves the switch before the save, so its comment remains true and I leave it alone.

On the return button, the guard that ignores presses outside WAIT stays in the handler. LeaveToState must not repeat it, because the other caller runs during CONNECT and would be refused. Going through StateOut instead of calling SetPhase directly ends in the same OUT phase. Both helpers are private, so nothing outside the class has to adapt, and the public button callbacks keep their names and signatures.

A test should pin down the outcomes rather than the helpers. A name equal to a listed word shows the error, returns to WAIT and leaves the stored name untouched. A name that merely contains the word, or differs in case, is saved and leads to Init. Pressing return in WAIT requests Title and enters OUT, while pressing it in any other phase does nothing. In both ways of leaving, the state request should come before the move to OUT, as that order is what the shared method now guards.

@@ -106,20 +106,7 @@
 
 		case (int)PHASE.CONNECT:
 			if (IsPhaseInit()) {
-                bool isNgWord = false;
-                M_ng_word[] ngWordList = ParameterM_ng_word.Get();
-
-                for (int i = 0; i < ngWordList.Length; ++i)
-                {
-                    // The match is exact equality on the whole string. A name that only contains a
-                    // listed word, or differs in case, is accepted.
-                    if (ngWordList[i].word == m_NameInputText.text)
-                    {
-                        isNgWord = true;
-                        break;
-                    }
-                }
-                if (isNgWord)
+                if (IsNgWord(m_NameInputText.text))
                 {
                     m_ErrorText.text = StringTable.Instance.GetText("menu_ng_word");
                     SetPhase(PHASE.WAIT);
@@ -132,10 +119,7 @@
 				UserStatusManager.Save();
 				// This flag is set after the save so the status display picks up the new name.
 				UserStatusView.status_update = true;
-                ReqChangeState(MenuSceneMain.MenuState.Init);
-                // StateOut switches to OUT, whose fade-out leads to EXIT. The Init change was
-                // queued just above.
-                StateOut();
+                LeaveToState(MenuSceneMain.MenuState.Init);
 			}
 			break;
 
@@ -152,6 +136,28 @@
 			SetFinishState(true);
 			break;
 		}
+	}
+
+	/// 名前がNGワードに一致するか
+	private bool IsNgWord(string name)
+	{
+		// The match is exact equality on the whole string. A name that only contains a listed
+		// word, or differs in case, is accepted.
+		foreach (M_ng_word ngWord in ParameterM_ng_word.Get())
+		{
+			if (ngWord.word == name)
+				return true;
+		}
+		return false;
+	}
+
+	/// 次のステートを要求してフェードアウトへ
+	private void LeaveToState(MenuSceneMain.MenuState next)
+	{
+		// The change is requested before the fade-out begins. It is then pending when EXIT
+		// finishes the state.
+		ReqChangeState(next);
+		StateOut();
 	}
 
 	public override void StateOut()
@@ -184,10 +190,7 @@
 		if (GetPhase() != (int)PHASE.WAIT)
 			return;
 
-		// Title is requested before the fade-out begins. The change is then pending when EXIT
-		// finishes the state.
-		ReqChangeState(MenuSceneMain.MenuState.Title);
-		SetPhase(PHASE.OUT);
+		LeaveToState(MenuSceneMain.MenuState.Title);
 	}
 
 	private void ChangedNameText(InputField name)
